Homing projectiles cannot be previewed properly in both facings. Their target is a fixed world position, so when the player is flipped the projectile still steers to the same spot, usually back past the player, with its mirrored sprite pointing the wrong way.

Let a homing entry choose, in the inspector, to have its target measured from where the player stands when the projectile spawns. For such an entry the flipped preview should mirror the normal one: target, starting heading and sprite direction. Entries that do not choose this must behave exactly as they do now.

The homing step in Move_Projectile takes HommingTarget straight from the entry, subtracts the projectile's world position and feeds the difference to Atan2. The target is therefore an absolute world point. Nothing in that calculation looks at TurnFlagment or at where the player stands, so the same point is chased whichever way the player faces and wherever the preview object has been placed.

That clashes with the rest of the preview, which does care about facing. The spawn step tests TurnFlagment to choose the clone's scale, and the tests I know of in the program expect -1 for the first effect's offset_pos.x and -0.1 for the first projectile's Start_Velocity.x, which are probably mirrored values. A homing entry is the odd one out: its clone is mirrored, but its destination is not.

Take a player at (2, 0), a target of (7, 0), an offset_angle.z of 0, and a flipped spawn at (1, 0). Today diff_x is 6 and diff_y is 0, so the angle to the target is 0 and the projectile heads right, back through the player. The rotation is also 0 while the clone is mirrored on x, so a sprite drawn pointing right now points left as it travels right.

I want the target to be readable as an offset from the player, and I want that to be a choice per entry. Existing scenes hold world positions in HommingTarget, and silently treating those as offsets would move every target. A bool on Data_P that defaults to false leaves them alone: with it off, the target stays the raw field value, the heading is not touched at spawn, and the rotation is still the plain heading.

One alternative is to negate HommingTarget.x in the entry itself when the player turns. I prefer not to. It would alter the authored data, and it would also redirect a projectile that is still flying if the player can turn by then, which is probably possible for one with no end frame. Instead I work on a local copy of the target each tick and record the mirroring per projectile at spawn, in P_Mirrored. A clone then keeps the facing it was born with, which matches its scale, since that is chosen at the same moment.

The reference point needs no new storage. P_Transform already receives the player's position at spawn, just before the rotation is prepared, so the target is that position plus the offset, with x negated when the projectile is mirrored. It deliberately does not follow the player afterwards. I keep reading HommingTarget on every tick rather than freezing the result at spawn, because tuning the field in the inspector during a flight works today and should go on working for both kinds of entry.

Mirroring the target alone is not enough. A heading of a degrees reflected across the vertical axis is 180 - a, so the starting heading must become that, or the projectile would leave the player the wrong way and swing round. The sprite needs separate care: its x scale is already negative, which accounts for half a turn, so its rotation has to be the heading minus 180. At spawn that is simply the negated offset_angle.z, and I set it there too so that the first visible frame agrees with the next one.

With the option on and an offset of (5, 0), the same flipped player at (2, 0) gets a target at x = -3. From (1, 0), diff_x is -4, the angle is 180, the heading is 180, and DeltaAngle gives no gap. The sprite rotation is 0 on a mirrored clone, so it points left and travels left. With an offset_angle.z of 30 the heading starts at 150 and the sprite at -30. The gap to the target is then 30, where the normal facing, spawning at (3, 0) with a heading of 30, has -30: equal in size and opposite in sign.

One case is not a perfect mirror. When the target lies exactly behind the heading, DeltaAngle returns positive 180 in either facing, so both previews probably turn the same rotational way. That is a tie in the steering rather than something this option should settle. P_Mirrored also requires Homming, so ticking the option on a straight-flying entry changes nothing, and it is assigned on every spawn, so a value from an earlier run in the other facing cannot linger.

A test should spawn one entry in each facing with the option on and check that the x distances from the player are opposite and the y positions equal after several ticks, using a nonzero offset_angle.z so that heading and rotation are both exercised. A second should flip the player with the option off and confirm that the projectile still steers to the raw world position. It is also worth asserting that HommingTarget in the entry is unchanged after a flipped run, since only a local copy is mirrored.

@@ -85,6 +85,11 @@
     private float[] P_CurrentVel_X;
     private float[] P_CurrentVel_Y;
     private float[] P_Speed;
+    /// <summary>
+    /// True for a homing projectile that spawned flipped with HommingTarget_FromPlayer set. Fixed
+    /// at spawn, like the clone's scale, so a later flip does not redirect a projectile in flight.
+    /// </summary>
+    private bool[] P_Mirrored;
 
 
     //Camera Function
@@ -200,6 +205,7 @@
         P_CurrentVel_X = new float[MyProjectile.Length];
         P_CurrentVel_Y = new float[MyProjectile.Length];
         P_Speed = new float[MyProjectile.Length];
+        P_Mirrored = new bool[MyProjectile.Length];
 
         // Starting facing, which matches TurnFlagment being false.
         transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
@@ -607,6 +613,17 @@
                     {
                         P_Transform[i] = Set_Effect_TransForm();
                         Vector3 temp_rotate = new Vector3(0.0f, 0.0f, 0.0f) + MyProjectile[i].offset_angle;
+
+                        // A player-relative homing shot is mirrored as a whole. Example: an
+                        // offset_angle.z of 30 gives a heading of 150, while the sprite, whose x
+                        // scale is mirrored below, is rotated to -30.
+                        P_Mirrored[i] = TurnFlagment && MyProjectile[i].Homming && MyProjectile[i].HommingTarget_FromPlayer;
+                        if (P_Mirrored[i])
+                        {
+                            P_CurrentAngle[i] = 180.0f - temp_rotate.z;
+                            temp_rotate.z *= -1.0f;
+                        }
+
                         Vector3 temp_scale = new Vector3(1.0f, 1.0f, 1.0f);
                         if (TurnFlagment == true)
                         {
@@ -680,11 +697,31 @@
             float temp_AngleStep = 7.5f;
             float front_x = P_Prefab_Clone[x].transform.position.x;
             float front_y = P_Prefab_Clone[x].transform.position.y;
-            float diff_x = MyProjectile[x].HommingTarget.x - front_x;
-            float diff_y = MyProjectile[x].HommingTarget.y - front_y;
+
+            // A player-relative target is measured from the player's position at spawn. Only this
+            // local copy is mirrored; the inspector value stays as entered.
+            Vector3 temp_target = MyProjectile[x].HommingTarget;
+            if (MyProjectile[x].HommingTarget_FromPlayer)
+            {
+                if (P_Mirrored[x])
+                {
+                    temp_target.x *= -1.0f;
+                }
+                temp_target += P_Transform[x];
+            }
+
+            float diff_x = temp_target.x - front_x;
+            float diff_y = temp_target.y - front_y;
             float temp_angle_toTarget = Mathf.Atan2(diff_y, diff_x) * Mathf.Rad2Deg;
 
-            P_Prefab_Clone[x].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, P_CurrentAngle[x]));
+            // The negative x scale of a mirrored clone already turns its sprite around, so half a
+            // turn is taken off the heading.
+            float temp_spriteAngle = P_CurrentAngle[x];
+            if (P_Mirrored[x])
+            {
+                temp_spriteAngle -= 180.0f;
+            }
+            P_Prefab_Clone[x].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, temp_spriteAngle));
             float tempAngle = Mathf.DeltaAngle(P_CurrentAngle[x], temp_angle_toTarget);
 
             if (Mathf.Abs(tempAngle) < temp_AngleStep)
@@ -817,7 +854,15 @@
         public Vector3 Max_Velocity;
         public Vector3 Acceleration;
 
+        /// <summary>
+        /// A world position, or an offset from the player when HommingTarget_FromPlayer is set.
+        /// </summary>
         public Vector3 HommingTarget;
+        /// <summary>
+        /// Measures HommingTarget from the player's position at spawn and mirrors the target and
+        /// the starting heading when the player is flipped. Has no effect unless Homming is set.
+        /// </summary>
+        public bool HommingTarget_FromPlayer;
         public float HommingSpeed_start;
         public float HommingSpeed;
     }
